When an old pattern instance has an ActivityNaming element that names only some of the five activities, conversion blanks the transaction's names for the rest. A transaction that already has its own update or delete name loses it, although the old file says nothing about that activity. Whoever runs the conversion should be able to ask that activities the old file leaves out keep their present names. If that leaves nothing to carry over, the transaction should not be saved for that step. Without asking, conversion must behave as it does today, and a name given as blank must still be written.

The conversion maps five XML attributes of ActivityNaming, namely insert, update, delete, display and list, onto five UserActivity properties of the transaction. Each goes through the SetPropertyValue helper, which writes the attribute's value when there is one and string.Empty when the attribute is null. After the five calls the transaction is always saved with EnsureSave(true).

The loss comes from the else branch of that helper. A null XmlAttribute means that the old file does not mention the activity, yet it is treated exactly like a deliberate blank. The comment above the calls states this openly, so it is intended behaviour and not an accident. For a transaction with no names of its own it does no harm. For one that already has names, it overwrites them on the strength of something the old file never said.

Since clearing is documented, I don't want to swap it for keeping across the board. Some conversions probably rely on ending up with exactly the names in the old file and nothing left from before. So this has to be a choice, with clearing as the default. A public boolean property on the class, KeepUnnamedActivities, fits: an automatic property starts as false, the class is still constructed the same way, and the signature of the PostConvertInstance override is untouched. Code that creates the converter sets the property before running it.

The more obvious place for the check is inside SetPropertyValue itself, in the else branch. I decide against that because the helper is public and its summary promises that a missing setting overwrites any earlier value. Anyone who calls it directly should go on getting that. Instead I put a small private method, CarryActivityName, in front of it. That method returns early when the attribute is null and the option is on, and otherwise hands over to SetPropertyValue unchanged. The helper's summary gains a sentence saying where the decision is made, so that nobody expects it to honour the option.

Another route would be to read the current property value and write it back when the attribute is absent. That takes a read from the transaction for no gain, and it could turn an inherited or default value into an explicitly stored one. Not writing at all is the simplest way to leave a property as it is.

Take an old element with only insert="Add" on a transaction whose UserActivityUpdate is "Change". Today UserActivityInsert becomes "Add", and the update, delete, display and list properties all become empty, so "Change" is gone. With the option off, the new code gives the same result, because each null attribute still reaches SetPropertyValue. With the option on, UserActivityInsert becomes "Add", UserActivityUpdate stays "Change", and the other three keep whatever they had.

The second case is an attribute that is present but empty, such as update="". There the XmlAttribute is not null and its Value is an empty string. The early return tests only for null, so the blank is written in both modes. I think that is right: someone who wrote update="" said something about that activity, while someone who left it out did not. Testing with string.IsNullOrEmpty would merge the two and take away the only way to ask for a blank while the option is on.

The save needs some care too. An ActivityNaming element with none of the five attributes, converted with the option on, now writes nothing, and saving the transaction for that step would be pointless. CarryActivityName therefore reports whether it wrote, and the results are gathered in anyWritten with the |= operator. On bool operands that always evaluates the right-hand side, so all five calls run; chaining them with || would stop at the first one that wrote something. With the option off every call returns true, so the save happens whenever it does today.

Two comments need to follow the behaviour. The one above the five calls says flatly that an absent attribute clears its property, which is true only by default once the option exists. The description at the top of the file speaks of saving after each group of changes, so it should mention the option and the one case where the activity names are not saved. The order of the five writes stays as it is.

Tests should pin down four things. With the default, insert="Add" alone still empties the other four properties and saves. With the option on, the same element leaves an existing update name alone. With the option on, update="" still blanks the property. With the option on and no attributes at all, the five properties are unchanged and this step does not save. I would also call SetPropertyValue directly with a null attribute while the option is on and check that it still clears, since that is what its summary promises.

@@ -2,7 +2,9 @@
  * Carries settings from an old pattern instance file onto the transaction that owns the converted
  * instance. PostConvertInstance reads the old XML root and copies the business entity name and the
  * activity naming attributes into transaction properties. It then writes link settings for each
- * entry in the inherited auto-link list, saving after each group of changes.
+ * entry in the inherited auto-link list, saving after each group of changes. Activities that an
+ * old ActivityNaming element leaves out are cleared, or keep their value when
+ * KeepUnnamedActivities is set; if that leaves no name to write, that group is not saved.
  */
 using System;
 using System.Xml;
@@ -22,6 +24,14 @@
 {
 	class TalroVo : PatternImportHelper
 	{
+		/// <summary>
+		/// When true, an activity that the old ActivityNaming element does not mention keeps the
+		/// value its property already has on the transaction. When false, which is the default, that
+		/// property is set to an empty string. An attribute that is present is written in both cases,
+		/// even when its value is empty. Set this before the conversion runs.
+		/// </summary>
+		public bool KeepUnnamedActivities { get; set; }
+
 		//This is a conversion of 1 pattern instance to the next version.
 		public override void PostConvertInstance(PatternInstance instance, OldInstanceFile oldInstanceFile)
 		{
@@ -48,15 +58,20 @@
 			if (patternNode.SelectSingleNode("ActivityNaming") != null)
 			{
 				XmlNode activityNaming = patternNode.SelectSingleNode("ActivityNaming");
-				// Each of the five XML attributes maps to one property. An absent attribute clears
-				// its property through the helper below, so ActivityNaming with only insert="Add"
-				// gives UserActivityInsert "Add" and empty values for the other four.
-				SetPropertyValue(trn, "UserActivityInsert", activityNaming.Attributes["insert"]);
-				SetPropertyValue(trn, "UserActivityUpdate", activityNaming.Attributes["update"]);
-				SetPropertyValue(trn, "UserActivityDelete", activityNaming.Attributes["delete"]);
-				SetPropertyValue(trn, "UserActivityDisplay", activityNaming.Attributes["display"]);
-				SetPropertyValue(trn, "UserActivityList", activityNaming.Attributes["list"]);
-				trn.EnsureSave(true);
+				// Each of the five XML attributes maps to one property. By default an absent
+				// attribute clears its property, so ActivityNaming with only insert="Add" gives
+				// UserActivityInsert "Add" and empty values for the other four. With
+				// KeepUnnamedActivities set, those four are left as they are.
+				bool anyWritten = false;
+				anyWritten |= CarryActivityName(trn, "UserActivityInsert", activityNaming.Attributes["insert"]);
+				anyWritten |= CarryActivityName(trn, "UserActivityUpdate", activityNaming.Attributes["update"]);
+				anyWritten |= CarryActivityName(trn, "UserActivityDelete", activityNaming.Attributes["delete"]);
+				anyWritten |= CarryActivityName(trn, "UserActivityDisplay", activityNaming.Attributes["display"]);
+				anyWritten |= CarryActivityName(trn, "UserActivityList", activityNaming.Attributes["list"]);
+
+				// When every activity kept its value there is nothing to save here.
+				if (anyWritten)
+					trn.EnsureSave(true);
 			}
 
 			//Convert attributes for each Transaction Attribute
@@ -80,7 +95,8 @@
 
 		/// <summary>
 		/// Writes the XML attribute's value, or an empty string when the attribute is missing, so a
-		/// missing setting overwrites any earlier value of the property.
+		/// missing setting overwrites any earlier value of the property. KeepUnnamedActivities has no
+		/// effect here; CarryActivityName applies it before calling this method.
 		/// </summary>
 		public void SetPropertyValue(Transaction mainTransaction, string protertyName, XmlAttribute nodeAttribute)
 		{
@@ -89,5 +105,21 @@
 			else
 				mainTransaction.SetPropertyValue(protertyName, string.Empty);
 		}
+
+		/// <summary>
+		/// Carries one activity name onto the transaction. Returns false when the attribute is
+		/// missing and KeepUnnamedActivities leaves the property alone, and true when the property
+		/// was written.
+		/// </summary>
+		private bool CarryActivityName(Transaction mainTransaction, string propertyName, XmlAttribute nodeAttribute)
+		{
+			// Only a missing attribute counts as unnamed. One that is present but empty asks for a
+			// blank name and is written as such.
+			if (nodeAttribute == null && KeepUnnamedActivities)
+				return false;
+
+			SetPropertyValue(mainTransaction, propertyName, nodeAttribute);
+			return true;
+		}
 	}
 }
